The item phrase form handlers for before add, before update, before delete and after load work on whichever window is active, not on the window the data event belongs to. With two phrase windows open, or another form in front, the wrong window gets checked or reloaded.

These handlers should always work on the window that raised the event. When an add, update or delete is refused for a window that is behind others or minimised, that window should come to the front, so the user can see which phrase the error concerns. Hidden forms must stay hidden, and accepted operations must not move the focus.

The handlers for before add, before update, before delete and after load all start by taking `ConnectionHolder.Application.Forms.ActiveForm`. That is the window with the focus at the moment the handler runs. The data event carries its own form identifier in `businessObjectInfo.FormUID`, and these four handlers do not use it. As long as there is one phrase window and it has the focus, both ways lead to the same form, so the difference stays hidden.

The difference matters as soon as the two are not the same window. Take two item phrase windows with the identifiers F_10 and F_11, where F_11 is active and a data event arrives for F_10. Under the present lines the before-update handler gets F_11, freezes F_11 and goes on working with it. The answer then goes to `SetBubbleEvent` for an event that belongs to F_10. A valid phrase in F_10 can be refused because of F_11, and an invalid one can be let through.

The after-load handler has the same problem with a different effect. According to the comment at the top of the file, the document is read from the form and written back with `LoadToForm`. With F_11 active while F_10 is loading, F_11 is rewritten and F_10 never gets its own pass. If the active window is of another type altogether, reading a phrase from it probably fails, and the user gets an error about a form that has nothing to do with phrases.

The cure for this part is to look the form up by `businessObjectInfo.FormUID`. The comment in the before-add handler already says that the after-add and after-update handlers do it this way, so I am extending an existing convention instead of starting a new one. With the example above, `GetApplication().Forms.Item("F_10")` returns F_10 whichever window has the focus. That comment becomes false with the change, so I rewrite it to say why the event's own form is used.

I considered falling back to the active form when the lookup fails, and I decided against it. A fallback would bring back the silent wrong-window behaviour in exactly the case where something is already odd. The lookup sits outside the inner `try`, where the read of the active form sits now, so a failing lookup takes the same path to the outer `catch` that a failing read of the active form takes today.

Correct targeting creates a second need. Once a background window is checked properly, it can also be refused properly, and then the user receives an error text while looking at a different window. With several phrases open, the text alone may not tell them which one it is about. So when an add, update or delete is refused, the window concerned should come to the front.

I track this with a local `accepted` flag in each of the three before handlers. It starts as false and becomes true only on the path where the operation is allowed. This is safer than marking every refusal, because a validation failure and a caught exception both leave the flag false without any extra code. In the delete handler the flag is set in an `else` next to the `CanDelete` check. `SetBubbleEvent` is still not called there when deletion is allowed, so that path gives the same answer as before.

The window is brought forward in the `finally` block, directly after `form.Freeze(false)`. I do not want to restore or select a window while its drawing is still suspended, and `finally` is the one place that every exit passes through, including the early `return` statements. The consequence is that `SetBubbleEvent` has already received the refusal when the focus moves. If `SetBubbleEvent` shows a modal message by itself, the window would come forward only after that message, and this should be checked in the running client.

The work itself goes into a small private method, `BringToFront`, because three handlers need the same steps. It returns at once when `form.Visible` is false, since a hidden form is probably driven by code and showing it would surprise the user. It restores the window when its state is `fs_Minimized`, because selecting a minimised window would not let the user read it. Then it calls `form.Select()`, but only if the form is not the active one already.

That last check is in `IsActiveForm`, which compares the `UniqueID` of the active form with that of the given form. For the ordinary case of one focused window, F_10 is compared with F_10, the result is true and `Select` is not called. A refused save therefore does not trigger a needless activation. For the two-window case, F_11 is compared with F_10, the result is false and F_10 is selected. If the active form cannot be read, the method answers false, which leads to a selection and is the useful answer when no window has the focus.

`BringToFront` swallows its own exceptions on purpose. It runs inside `finally`, so an exception from it would leave the handler through the outer rethrow after the refusal has already been given. Moving a window is a convenience, and it may well be impossible, for instance while a modal window is open. The refusal and its text have to stand in either case, so a failure to move the window is ignored.

I do not bring the window forward after a failed load. That handler does call `SetBubbleEvent(false, Ex.Message)` on an exception, but loading can be started by code in the background, and there the user has not asked to save or delete anything. It only gets the correct form. Accepted operations do not move the focus either, because `accepted` is true when `finally` runs.

One side effect deserves attention. Selecting or restoring a form probably raises activation events, and other handlers for this form type may react to them. I expect that to be harmless, since a click by the user on the same window would raise the same kind of events, but it still has to be checked in the client.

A test should use two phrase forms, with the event identifier pointing to the one without focus. It should check that only that form is frozen and passed to the document, for add, update, delete and load. It should then check that a refusal selects this form after it is unfrozen, that a minimised form is restored, that a hidden form is left alone, and that an accepted operation selects nothing. A last case should let `Select` throw and confirm that the refusal text still reaches `SetBubbleEvent` and that no exception leaves the handler.

@@ -5,7 +5,9 @@
  * gets true or false with the document's error text. After load and update, the document is read
  * from the form and written back with LoadToForm. Before delete, CanDelete is checked, and after a
  * successful add the GroupName user data source is cleared. Handlers freeze the form while working
- * and unfreeze it in a finally block.
+ * and unfreeze it in a finally block. Every handler works on the form that raised the event, which
+ * need not be the active one. When an add, update or delete is refused, that form is brought to the
+ * front so that the user sees which item phrase the error is about.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,9 +36,11 @@
         {
             try
             {
-                // The form comes from the active form, not from businessObjectInfo.FormUID as in
-                // the after-add and after-update handlers.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form is the one that raised the event. Several item phrase windows can be
+                // open, so the active form may be a different one.
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Stays false on every path that refuses the add, including a caught exception.
+                bool accepted = false;
                 try
                 {
                     form.Freeze(true);
@@ -53,7 +57,10 @@
                         return;
                     }
                     else
+                    {
                         SetBubbleEvent(true);
+                        accepted = true;
+                    }
                 }
                 catch (Exception Ex)
                 {
@@ -65,6 +72,11 @@
                     // Runs on both return paths and after a caught exception, so the form is never
                     // left frozen by this method.
                     form.Freeze(false);
+                    // Only after unfreezing, so that the window is drawn when it comes forward.
+                    if (!accepted)
+                    {
+                        BringToFront(form);
+                    }
                 }
             }
             catch (Exception Ex)
@@ -104,7 +116,10 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event, which need not be the active one.
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Stays false on every path that refuses the update.
+                bool accepted = false;
                 try
                 {
                     form.Freeze(true);
@@ -118,6 +133,7 @@
                         return;
                     }
                     SetBubbleEvent(true);
+                    accepted = true;
                 }
                 catch (Exception Ex)
                 {
@@ -127,6 +143,10 @@
                 finally
                 {
                     form.Freeze(false);
+                    if (!accepted)
+                    {
+                        BringToFront(form);
+                    }
                 }
             }
             catch (Exception Ex)
@@ -186,7 +206,10 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event, which need not be the active one.
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Stays false on every path that refuses the deletion.
+                bool accepted = false;
                 // The document is created outside the inner try, so a factory exception goes to
                 // the outer rethrow instead of SetBubbleEvent.
                 IItemPhrase currentDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemPhrase) as IItemPhrase;
@@ -202,6 +225,10 @@
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, currentDocument.ErrorDescription);
                     }
+                    else
+                    {
+                        accepted = true;
+                    }
                     return;
                 }
                 catch (Exception Ex)
@@ -212,6 +239,10 @@
                 finally
                 {
                     form.Freeze(false);
+                    if (!accepted)
+                    {
+                        BringToFront(form);
+                    }
                 }
 
             }
@@ -227,7 +258,9 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event. It can be loaded while another window is active,
+                // and it is not brought to the front here, even when the reload fails.
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -255,6 +288,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the user the window whose add, update or delete was refused. A minimised window
+        /// is restored, and a window behind others is selected. The form must not be frozen.
+        /// </summary>
+        /// <param name="form">Form that raised the refused event</param>
+        private void BringToFront(Form form)
+        {
+            try
+            {
+                // A hidden form has no window the user could look at, so it stays hidden.
+                if (!form.Visible)
+                {
+                    return;
+                }
+                if (form.State == BoFormStateEnum.fs_Minimized)
+                {
+                    form.State = BoFormStateEnum.fs_Restore;
+                }
+                // The active form is left alone to avoid a needless activation.
+                if (!IsActiveForm(form))
+                {
+                    form.Select();
+                }
+            }
+            catch
+            {
+                // The refusal has already been passed to SetBubbleEvent. It must stand even when
+                // the window cannot be moved, for example while a modal window is open.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given form is the one that has the focus. When the active form cannot
+        /// be read, the answer is false.
+        /// </summary>
+        /// <param name="form">Form to compare with the active one</param>
+        private bool IsActiveForm(Form form)
+        {
+            try
+            {
+                return ConnectionHolder.Application.Forms.ActiveForm.UniqueID.Equals(form.UniqueID);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
